The reflection-based field converters fail badly on input they cannot handle. A field of an unsupported type comes back as null, or ends in an ArgumentNullException from deep inside a copy. An array field without a MarshalAs SizeConst throws an index or cast error, and so can one that merely carries other attributes as well. A buffer too short for the field throws partway through a read and leaves the caller's offset advanced past data that was never returned. Each of these cases should fail at once with a clear ArgumentException that names the field, and the offset should stay where it was.

GetBytes and GetField are the per-field half of the conversion helpers. One turns a single field value into bytes and the other reads one back from a buffer at a running offset. Both lean on GetByteArrayLen, which gives the element width for the handful of supported types and 0 for anything else. Neither method checks that 0. Neither checks the buffer or the value against the declared field either.

Take GetBytes first. For an array value whose field type is not one of the five handled array types, len is 0. The output array is then sized to nothing, the element loop leaves tempBytes null, and Buffer.BlockCopy throws ArgumentNullException with no hint of which field caused it. For a scalar of an unhandled type, bytes simply stays null and null is returned, which a caller packing a buffer will probably trip over later, far from the cause. The method's own comment admits a second weakness. It branches on the runtime value's shape but converts by fieldinfo.FieldType. A boxed int handed in for a float field dies in an unbox with InvalidCastException. A float[] handed in for an int[] field dies the same way inside the loop.

GetField has three weak spots. The array count is read as the SizeConst of whatever GetCustomAttributes(false) returns first, cast to MarshalAsAttribute. The order of that array is not something to rely on. A field that carries MarshalAs alongside any other attribute can therefore throw InvalidCastException, and a field with no attributes throws IndexOutOfRangeException. Second, there is no length check at all, so BitConverter or the byte indexer decides what happens when the buffer runs out. Because start is a ref parameter advanced after each element, a failure midway through an array leaves the caller's offset pointing into the middle of the field. Third, an unhandled type returns null silently and does not move start, so the next field is read from the wrong place while the caller sees nothing amiss.

Here is a concrete case. A UInt16[] field with SizeConst 3 is read at start 4 from an 8-byte buffer. Today the reads at offsets 4 and 6 succeed and start becomes 8. The third read calls ToUInt16(bytes, 8) on an 8-byte array and throws ArgumentOutOfRangeException, with the caller's start left at 8. With the check in place, the field needs 3 × 2 = 6 bytes. Since 4 is greater than 8 − 6 = 2, an ArgumentException naming the field, the 6 bytes, offset 4 and the 8-byte length is thrown before anything is read, and start stays 4. Given a 10-byte buffer, both versions fill the array and leave start at 10.

A scalar case behaves the same way. A byte field read at start equal to bytes.Length throws IndexOutOfRangeException today. Now it throws the same kind of ArgumentException as the array case, asking for 1 byte. A float field read from a buffer with three bytes left goes from BitConverter's ArgumentException to one that names the field.

The fix has three pieces. RequireByteArrayLen wraps GetByteArrayLen and throws when it gives 0. Both converters then reject an unsupported type up front, before any output is built or start moves. GetArrayCount looks the attribute up by type with GetCustomAttributes(typeof(MarshalAsAttribute), false), which finds MarshalAs wherever it sits among other attributes, and throws only when the field really has none. CheckFieldFits compares start against bytes.Length minus the field's full size, written as a subtraction so a large count cannot overflow the sum. For arrays it runs once for the whole array, so no partial read can happen.

In GetBytes I go further than the type check and require the value's runtime type to equal fieldinfo.FieldType exactly. Every supported field type is either a sealed primitive or an array of one. A correctly boxed value therefore always has exactly that runtime type, so the exact comparison never rejects a valid value. It closes both the scalar-versus-array confusion the comment warns about and the wrong-element-type case. With that guarantee in place, every branch in the array loop and in the scalar chain matches something. The old comments about tempBytes staying null and bytes staying null become false and go away. The comment about the branch depending on both types is kept and extended.

I considered returning null for a short buffer, as BytesToStruct does for short input. Null already means "unhandled type" in this code, though, and a null field value tells the caller nothing about which of the two went wrong. BytesToStruct works on a whole struct, where null is a clean answer. GetField works inside a sequence driven by a running offset, where silently doing nothing corrupts everything after it. A thrown ArgumentException suits this method better. ArgumentNullException, one of the exceptions callers could hit before, derives from ArgumentException, so a handler written for ArgumentException catches both the old and the new failures.

Several things stay untouched. GetByteArrayLen still returns 0 for unknown types, and its doc comment stays true. The Marshal-based StructToBytes and BytesToStruct paths are left alone. A MarshalAs with no SizeConst still gives a count of 0 and an empty array, as before. Successful conversions produce exactly the same bytes and values and advance start by the same amount. The only differences are in the failure cases. The doc comments on both converters change to state that invalid input throws ArgumentException and, for GetField, that start stays put.

The methods are private, so tests probably reach them through reflection, the way the board-type tests already reach cur_HB_type. A test should check a short buffer for both an array and a scalar: an ArgumentException is thrown and start keeps its original value. It should check an array field that carries an extra attribute before MarshalAs: it is read correctly. It should check an array field without MarshalAs: it throws ArgumentException. It should check an unsupported type such as a double field, through both converters. And it should check a boxed int given to GetBytes for a float field. One happy-path round trip through both methods should also pin down that valid data is unchanged.

@@ -325,18 +325,65 @@
         }
 
         /// <summary>
+        /// Gives the same width as GetByteArrayLen, but rejects a field type the field converters
+        /// do not handle instead of reporting 0.
+        /// </summary>
+        private static int RequireByteArrayLen(FieldInfo fieldinfo)
+        {
+            int len = GetByteArrayLen(fieldinfo);
+            if (len == 0)
+            {
+                throw new ArgumentException("Field " + fieldinfo.Name + " has type " + fieldinfo.FieldType.Name + ", which the field converters do not handle.");
+            }
+            return len;
+        }
+
+        /// <summary>
+        /// Gives the element count of an array field from its MarshalAs SizeConst. The attribute is
+        /// looked up by type, so other attributes on the field do not get in the way. A field
+        /// without it cannot be sized and is rejected.
+        /// </summary>
+        private static int GetArrayCount(FieldInfo fieldinfo)
+        {
+            object[] attrs = fieldinfo.GetCustomAttributes(typeof(MarshalAsAttribute), false);
+            if (attrs.Length == 0)
+            {
+                throw new ArgumentException("Array field " + fieldinfo.Name + " has no MarshalAs SizeConst to give its length.");
+            }
+            return ((MarshalAsAttribute)attrs[0]).SizeConst;
+        }
+
+        /// <summary>
+        /// Rejects a read of size bytes at start that would run outside bytes, before anything is
+        /// read.
+        /// </summary>
+        private static void CheckFieldFits(FieldInfo fieldinfo, byte[] bytes, int start, int size)
+        {
+            if (start < 0 || start > bytes.Length - size)
+            {
+                throw new ArgumentException("Field " + fieldinfo.Name + " needs " + size + " bytes at offset " + start + ", but the buffer holds " + bytes.Length + " bytes.");
+            }
+        }
+
+        /// <summary>
         /// Converts one field value, scalar or array, to bytes in the machine's byte order using
-        /// BitConverter.
+        /// BitConverter. An unhandled field type, or a value whose type differs from the field's,
+        /// throws ArgumentException.
         /// </summary>
         private static byte[] GetBytes(FieldInfo fieldinfo, object struvtObj)
         {
             byte[] bytes = null;
             // The branch depends on the runtime value, but the element conversion depends on
-            // fieldinfo.FieldType, so both must describe the same type.
+            // fieldinfo.FieldType, so both must describe the same type. An unhandled field type,
+            // or a value of any other type, is rejected here before any bytes are built.
+            int len = RequireByteArrayLen(fieldinfo);
+            if (struvtObj.GetType() != fieldinfo.FieldType)
+            {
+                throw new ArgumentException("Field " + fieldinfo.Name + " is declared as " + fieldinfo.FieldType.Name + " but was given a " + struvtObj.GetType().Name + ".");
+            }
             if (struvtObj.GetType().IsArray)
             {
                 Array value = (Array)struvtObj;
-                int len = GetByteArrayLen(fieldinfo);
                 // For example, an Int16[] holding {1, 2} gets 2 × 2 = 4 bytes, written as 01 00 02
                 // 00 on a little-endian machine.
                 bytes = new byte[value.Length * len];
@@ -366,16 +413,12 @@
                         singleByte[0] = (byte)value.GetValue(i);
                         tempBytes = singleByte;
                     }
-                    // For an array type outside the five handled ones, tempBytes stays null and
-                    // this copy throws ArgumentNullException.
                     Buffer.BlockCopy(tempBytes, 0, bytes, index, tempBytes.Length);
                     index = index + tempBytes.Length;
                 }
             }
             else
             {
-                // A scalar field of any other type leaves bytes null, and that null is what is
-                // returned.
                 if (fieldinfo.FieldType == typeof(float))
                 {
                     bytes = BitConverter.GetBytes((float)struvtObj);
@@ -484,18 +527,22 @@
 
         /// <summary>
         /// Reads one field from bytes at start and advances start past it. Fields are read back to
-        /// back, so any padding between them is not skipped.
+        /// back, so any padding between them is not skipped. An unhandled field type, an array
+        /// field without MarshalAs, or a field that runs past the end of bytes throws
+        /// ArgumentException and leaves start unchanged.
         /// </summary>
         private static object GetField(FieldInfo fieldinfo, byte[] bytes, ref int start)
         {
             object struvtObj = null;
-            int len = GetByteArrayLen(fieldinfo);
+            // An unhandled type is rejected here, before start moves.
+            int len = RequireByteArrayLen(fieldinfo);
             if (fieldinfo.FieldType.IsArray)
             {
-                // Array length comes from the SizeConst of the field's first custom attribute. If
-                // that attribute is not a MarshalAsAttribute the cast throws, and if the field has
-                // no attributes the indexer throws.
-                int count = ((MarshalAsAttribute)fieldinfo.GetCustomAttributes(false)[0]).SizeConst;
+                // Array length comes from the field's MarshalAs SizeConst. The whole array must
+                // fit in bytes from start, checked before anything is read, so a short buffer
+                // leaves start where it was.
+                int count = GetArrayCount(fieldinfo);
+                CheckFieldFits(fieldinfo, bytes, start, count * len);
                 if (fieldinfo.FieldType == typeof(float[]))
                 {
                     struvtObj = (Array)new float[count];
@@ -517,7 +564,7 @@
                     struvtObj = (Array)new byte[count];
                 }
                 // For example, a UInt16[] with SizeConst 3 read from start 4 takes offsets 4, 6
-                // and 8, leaving start at 10. BitConverter throws if bytes runs out first.
+                // and 8, leaving start at 10. The check above needs bytes to hold at least 10.
                 for (int i = 0; i < count; i++)
                 {
                     if (fieldinfo.FieldType == typeof(float[]))
@@ -540,14 +587,12 @@
                     {
                         ((Array)struvtObj).SetValue((byte)bytes[start], i);
                     }
-                    // For an array type outside the five handled ones, len is 0 and the array
-                    // stays null. The loop then leaves start unchanged and the method returns
-                    // null.
                     start = start + len;
                 }
             }
             else
             {
+                CheckFieldFits(fieldinfo, bytes, start, len);
                 if (fieldinfo.FieldType == typeof(float))
                 {
                     struvtObj = BitConverter.ToSingle(bytes, start);
@@ -568,7 +613,6 @@
                 {
                     struvtObj = (byte)bytes[start];
                 }
-                // An unhandled scalar type has len 0, so start does not move and null is returned.
                 start = start + len;
             }
             return struvtObj;
